When the release notes download in the app-update dialog fails, the user sees the error state and has no way to try again without leaving the dialog. A brief network drop therefore costs them the notes they need to choose between downloading, skipping and being reminded later.

The view should be able to offer a retry that is available only after a failed attempt and never while one is running. Each attempt, including a repeated load of the dialog, should start in the busy state with nothing left over from the previous one. The dialog's first load should behave as it does today.

Loaded makes one call to TryDownloadReleaseNotes for the available version and turns the result into flags. When the result carries an exception, IsBusy goes to false and HasError goes to true, and that is where the dialog stays. No command exists for asking again, so a short connection problem is treated as final for as long as the dialog is open.

Running the Loaded command a second time is not a clean substitute. Its body goes straight into the download and touches no flag beforehand. IsBusy starts as true only because the field is initialised that way, so it works for the first attempt and for no later one. After a failure, a second run would wait with IsBusy at false and HasError at true, and the view would keep showing the old error while a download is under way.

A concrete sequence shows it. The first call returns an exception, giving IsBusy false and HasError true. A second run of Loaded then gets a result with no exception and the notes "<p>Fixes</p>". Under the present lines the failure branch is skipped this time, but HasError is still true from before, because nothing at the start of the method sets it back. The view is then told about an error that no longer applies.

So the need has two halves: a retry command, and an attempt that always begins from a known state. I move the download into one private method, LoadReleaseNotes, and let both Loaded and the new RetryReleaseNotes command call it. The method first sets IsBusy to true, then clears HasError, HasEmptyReleaseNotes and ReleaseNotesText, and only then awaits the service. With the same two results as above, the retry shows IsBusy true and HasError false while it waits, and HasError is still false when the second result is handled.

Setting IsBusy first in the reset is deliberate. If the error were cleared first, bindings would briefly see neither a busy state nor any outcome. For the very first load the reset changes nothing: IsBusy is already true, the other flags are false and the text is null, and the generated setters raise no notification for an equal value. The opening of the dialog therefore goes through the same steps as now.

I considered having the view simply bind its retry button to the Loaded command. That would need the same reset, and the command would be executable at any time it is not itself running, including after a successful download. A separate command can state its own condition, which is HasError and not IsBusy. I leave empty release notes out of that condition on purpose: an update without notes is a valid answer from the service, and asking again would most likely give the same one.

The condition reads two observable properties, so both fields need to tell the command to re-evaluate. The failure branch shows why HasError matters here: IsBusy becomes false first, while HasError is still false, so a notification at that moment alone would leave the button disabled. The one raised by HasError right afterwards enables it. I put the attribute on IsBusy too, since the condition depends on it and should not rely on the order in which the flags happen to be set.

Two commands sharing one download also opens a possibility of overlap. The toolkit's async commands refuse to run concurrently with themselves by default, and the retry is disabled while IsBusy is true, but Loaded has no such condition, and the event behind it can fire more than once for the same element. If it fires while a retry is waiting, two results arrive in an order nobody controls. I give each attempt a number and drop a result whose number is no longer the latest. The newest attempt then alone decides when the busy state ends and what is shown. A plain int is enough, given that the commands are started from the UI thread and probably resume there.

One limit remains. If TryDownloadReleaseNotes were to throw instead of returning the exception in its result, IsBusy would stay true and no retry would be offered. Its name and the Exception property on the result suggest that it reports failures through the result, and the present code already relies on that, so I keep the same assumption. It is still worth checking in the service.

For the rest of the program this is additive. The application registers the view model as a transient service for IAppUpdateDialogViewModel, and the constructor and the implemented interfaces do not change, so that registration keeps working. The view still needs a button bound to the new command, which is a separate piece of work. If its bindings are typed against the interface, the interface probably has to expose the command as well.

Some comments have to follow the code. The remark on the busy flag says that every exit path of Loaded sets it back to false, which is no longer accurate once an outdated attempt can return without touching it. The notes text also gets a word about being cleared at the start of each attempt, and the overview at the top mentions the retry.

Tests with a fake update service should pin down the transitions. The retry must not be executable before the first result or after a successful one, and must be after a failure. During a retry IsBusy is true and HasError false. A failure followed by "<p>Fixes</p>" ends with HasReleaseNotes true and HasError false, and two failures in a row leave the retry available again. A last case starts Loaded during a pending retry, completes the older call first, and checks that IsBusy stays true until the newer one finishes.

@@ -1,7 +1,8 @@
 /*
  * Runs the app-update dialog. When the loaded command runs, it downloads release notes for the
  * update service's available version and sets flags the view can bind to for busy, error, empty or
- * shown notes. The RemindMeLater, Download and SkipVersion commands each record a response, then
+ * shown notes. After a failed download the RetryReleaseNotes command can run the download again.
+ * The RemindMeLater, Download and SkipVersion commands each record a response, then
  * ask the dialog service to close. Close closes without recording one, and callers read the choice
  * through DialogResult.
  */
@@ -21,18 +22,29 @@
         private readonly IUpdateService _updateService;
 
         /// <summary>
+        /// Number of the newest download attempt. Results of older attempts are ignored.
+        /// </summary>
+        private int _latestAttempt;
+
+        /// <summary>
         /// Set only by the three choice commands, and always just before the dialog closes.
         /// </summary>
         private AppUpdateDialogResponse? _response;
 
         /// <summary>
-        /// Starts true so the view shows a busy state until Loaded finishes; every exit path of
-        /// Loaded sets it back to false.
+        /// Starts true so the view shows a busy state until the first download attempt finishes.
+        /// Each further attempt sets it again, and the result of the newest attempt sets it back
+        /// to false.
         /// </summary>
         [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(RetryReleaseNotesCommand))]
         private bool _isBusy = true;
 
+        /// <summary>
+        /// True after a failed download attempt, until the next attempt starts.
+        /// </summary>
         [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(RetryReleaseNotesCommand))]
         private bool _hasError;
 
         [ObservableProperty]
@@ -40,7 +52,7 @@
 
         /// <summary>
         /// Changing the notes also raises a change notification for HasReleaseNotes, which is
-        /// derived from this value.
+        /// derived from this value. The notes are cleared at the start of every download attempt.
         /// </summary>
         [ObservableProperty]
         [NotifyPropertyChangedFor(nameof(HasReleaseNotes))]
@@ -62,16 +74,60 @@
         public bool HasReleaseNotes => !string.IsNullOrEmpty(ReleaseNotesText);
 
         /// <summary>
+        /// Empty release notes are a valid answer, so only a failed download can be retried.
+        /// </summary>
+        private bool CanRetryReleaseNotes => HasError && !IsBusy;
+
+        /// <summary>
         /// Gets the result of this dialog. The result is null until the dialog is closed.
         /// </summary>
         public AppUpdateDialogResponse? DialogResult => _response;
 
         [RelayCommand]
         private async Task Loaded() {
+            await LoadReleaseNotes();
+        }
+
+        [RelayCommand(CanExecute = nameof(CanRetryReleaseNotes))]
+        private async Task RetryReleaseNotes() {
+            await LoadReleaseNotes();
+        }
+
+        /// <summary>
+        /// Runs one download attempt from a clean busy state and shows its outcome.
+        /// </summary>
+        private async Task LoadReleaseNotes() {
+            int attempt = ++_latestAttempt;
+            ResetReleaseNotesState();
+
             ReleaseNotesDownloadResult result = await _updateService.TryDownloadReleaseNotes(_updateService.AvailableVersion);
 
-            // A failed download is checked first: it sets the error flag and leaves the notes text
-            // null.
+            // Loaded can run again while a retry is still downloading. Only the newest attempt may
+            // set the flags, so an older result is dropped.
+            if (attempt != _latestAttempt) {
+                return;
+            }
+
+            ShowReleaseNotesResult(result);
+        }
+
+        /// <summary>
+        /// Returns to the busy state and clears whatever an earlier attempt left behind.
+        /// </summary>
+        private void ResetReleaseNotesState() {
+            // Busy is set first so the view never sees neither a busy state nor an outcome.
+            IsBusy = true;
+            HasError = false;
+            HasEmptyReleaseNotes = false;
+            ReleaseNotesText = null;
+        }
+
+        /// <summary>
+        /// Sets the flags for a finished attempt, starting from the reset state.
+        /// </summary>
+        private void ShowReleaseNotesResult(ReleaseNotesDownloadResult result) {
+            // A failed download is checked first: it sets the error flag, which allows a retry, and
+            // leaves the notes text null.
             if (result.Exception != null) {
                 IsBusy = false;
                 HasError = true;
